The unit detail panel keeps traces of the previous unit when it is filled again. If the new fill has no usable unit, or the unit has no base data, the old name, level, cost, lock button, belonging-team button and open page all stay up, so a player can read or press something that belongs to another card. The gold levels and the "max" label also stay once turned on, even for a different unit. A fill without a unit should leave these blank and hidden, pages included, until a unit arrives and the chosen page returns. Max styling should not carry over to another unit.

The panel is a reusable view: UpdatePanelnfo is called with a unit and writes that unit's name, level, maximum level and cost into labels, then decides whether the lock and belonging-team buttons appear. All of that happens only after two early exits. One leaves when unit_data is null or its bid is zero or less, the other when DataContext.GetUnitBaseData returns null. Neither exit touches a label or a button, so whatever the previous fill wrote is still there.

Stale text is bad enough, but the lock button is worse. It was initialised with the uid of the earlier card through m_btn_lock.Init, and it stays active after an empty fill. A player looking at a panel that should be about nothing can still press a control tied to a card that is no longer the subject. The belonging-team button has the same problem. Hiding both in the empty case is therefore the core of the work, and blanking the four labels goes with it.

The second leak is the max look. EnableMaxModeUI writes the localized label into m_txt_force_max and turns m_txt_unit_lv and m_txt_unit_lv_max gold. Nothing in the fill undoes this, since the fill assigns text and never colour. The earlier label text and colours are overwritten without being kept, so at present there is nothing to go back to either.

Take a concrete sequence. EnableMaxModeUI(1001) runs, and then the panel is filled with a unit whose bid is 2002, lv is 5 and max_lv is 50. Today the labels read 5 and 50 in gold, with the max label beside them, which claims that an ordinary card is at its highest. With the new behaviour, the fill notices that 2002 is not the unit the max look was asked for, puts back the saved label text and both saved colours, and then writes 5 and 50.

For the empty case, suppose that same card belongs to the player and the next call passes null. Today the labels still read 5 and 50 and the lock button still carries the uid of unit 2002's card. Afterwards the name, level, maximum level and cost are empty strings, both buttons are inactive and no page is open. A positive bid with no base data ends up in the same state, because both failures now lead to a single check on baseData.

I split the tail of the fill in two: ClearUnitInfo for no unit and ShowUnitInfo for a real one. Simply resetting everything at the top of every fill would be shorter, but it would hide and reshow the buttons and pages on ordinary refills and would drop the max look even when the same unit is refreshed. Keeping the two outcomes separate means an ordinary unit-to-unit fill runs the same label and button assignments as before. The ownership rule, is_card_owner without is_sp_guest, is worked out once and passed in, with the same result for both buttons.

The max look needs a rule for when it ends. EnableMaxModeUI already takes a unitID that it never uses, and the icon code passes the bid of its unit there, so comparing it with unit_data.bid is natural. The look survives a refill for the same bid and ends for any other. This also keeps the result independent of whether a caller enables the look before or after filling the panel, which matters because I do not want to impose a call order.

The alternative is to key it on is_max_param_detail, the flag already passed to UpdatePanelnfo. I decide against that because a caller that enables the look and then refreshes with the flag off would lose styling it has today. The price is a remaining limit: if a unit's maximum values are shown and then an owned card with the same bid is filled in, the gold stays, as it does now. I accept that and keep the promise to a different unit only.

Saving the normal look must happen once per switch. If EnableMaxModeUI were called twice and saved each time, the second call would record gold and the max label as normal, and the restore would do nothing useful. So the save is guarded by m_is_max_mode, while the unit id is updated on every call. The saved values come from the labels themselves, not from constants, so whatever colours the prefab uses come back.

Pages need a little more care. ShowPage sets each of the three page objects active or not depending on which one was asked for. On an empty fill I want all of them closed, and ShowPage(null) does exactly that, since null matches none of the page objects. Before closing them I record which one is open, so that the next unit appears on the page the player was using.

I read the open page from activeSelf instead of tracking every ShowPage call. A prefab may start with a page already open and no call having been made, and a tracked value would then be null and the page would never return. The recording happens only on the step from filled to empty; a second empty fill in a row would otherwise find every page closed and overwrite the remembered one with nothing.

A page may also be requested while the panel is blank, since callers use GotoBriefMode and the other two freely around a fill. In that state ShowPage remembers the request and returns, and the next unit opens that page. The flag starts out false, so a panel that has never had an empty fill opens its pages at once, as it does today. That matters because another panel writes the cost label directly and may not go through this fill first.

Public names and signatures stay the same. The visible differences for callers are limited to the blank state, the deferred page while blank, and the end of the max look for another bid. The card detail code reads LockState from the lock button; the empty fill only deactivates that button's object and does not reinitialise it. One thing still has to be checked: whether anything else writes m_txt_force_max while the max look is on, because the restore would then put back the older text.

A test should pin down the transitions more than the single states. It should fill a unit, open the second page, fill null, and expect empty labels, inactive buttons and three closed pages; then fill another unit and expect the second page back. A variant requests a different page while blank and expects that one. For the max look it should enable twice for one bid, refill the same bid and expect gold, then fill another bid and expect the first colours and label text. A positive bid without base data should match the null case.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Unit card detail panel: the unit's name, level and cost, its lock and belonging-team buttons,
 /// and the three pages (brief, other, other 2) it switches between. Built like the ship's
-/// (IconShipViewShipPanel).
+/// (IconShipViewShipPanel). A fill without a unit blanks the panel until the next unit comes.
 /// </summary>
 public partial class IconUnitViewBriefPanel
 {
@@ -35,9 +35,22 @@
 	private Action<CardDetailModelData> m_on_pilot_custom_update;
 	private Action<long> m_on_reconnect;
 
+	// The last fill had no unit: the pages stay closed, and m_waiting_page opens with the next unit.
+	private bool m_is_empty;
+	private GameObject m_waiting_page;
+
+	// The unit the max mode was enabled for, and the look of the labels before it.
+	private bool m_is_max_mode;
+	private int m_max_mode_unit_id;
+	private string m_normal_force_max_text;
+	private Color m_normal_lv_color;
+	private Color m_normal_lv_max_color;
+
 	/// <summary>
 	/// Fills the panel from the unit. The lock button works only for the card's owner; back calls
-	/// on_back with the close sound; disable_right_panel hides the right-hand panel.
+	/// on_back with the close sound; disable_right_panel hides the right-hand panel. Without a unit,
+	/// or without its base data, the texts are emptied and the card buttons and pages hidden. The
+	/// max mode ends when the unit is not the one it was enabled for.
 	/// </summary>
 	public void UpdatePanelnfo(SSvUnit unit_data, int max_lv, int[] drama_id, int[] drama_status, bool is_card_owner, Action<bool> on_back, bool disable_right_panel, bool is_sp_guest, bool is_ssr, UITexture icon_pilot_face, bool is_max_param_detail, Action<CardDetailModelData> on_pilot_custom_update, Action<long> on_reconnect, bool reload)
 	{
@@ -73,25 +86,61 @@
 				}
 			};
 		}
-		if (unit_data == null || unit_data.bid <= 0)
-		{
+		SSvUnitBaseData baseData = null;
+		if (unit_data != null && unit_data.bid > 0)
+		{
+			baseData = DataContext.GetUnitBaseData(unit_data.bid);
+		}
+		if (baseData == null)
+		{
+			ClearUnitInfo();
 			return;
 		}
-		SSvUnitBaseData baseData = DataContext.GetUnitBaseData(unit_data.bid);
-		if (baseData == null)
-		{
-			return;
+		ShowUnitInfo(unit_data, baseData, max_lv, is_card_owner && !is_sp_guest);
+	}
+
+	/// <summary>
+	/// Leaves nothing of the unit before to read or to press. The open page is remembered for the
+	/// next unit.
+	/// </summary>
+	private void ClearUnitInfo()
+	{
+		RestoreNormalModeUI();
+		m_txt_unit_name.text = string.Empty;
+		m_txt_unit_lv.text = string.Empty;
+		m_txt_unit_lv_max.text = string.Empty;
+		m_txt_unit_vcost.text = string.Empty;
+		m_btn_lock.gameObject.SetActive(false);
+		BelongingTeamsButton.SetActive(false);
+		if (!m_is_empty)
+		{
+			m_waiting_page = FindOpenPage();
+			ShowPage(null);
+			m_is_empty = true;
+		}
+	}
+
+	private void ShowUnitInfo(SSvUnit unit_data, SSvUnitBaseData baseData, int max_lv, bool is_own_card)
+	{
+		if (m_is_empty)
+		{
+			m_is_empty = false;
+			ShowPage(m_waiting_page);
+		}
+		if (m_max_mode_unit_id != unit_data.bid)
+		{
+			RestoreNormalModeUI();
 		}
 		m_txt_unit_name.text = baseData.m_name;
 		m_txt_unit_lv.text = unit_data.lv.ToString();
 		m_txt_unit_lv_max.text = max_lv.ToString();
 		m_txt_unit_vcost.text = DataContext.GetUnitVCostReflectedPilotRankBonus(unit_data.bid, unit_data.p_chip_bid, unit_data.chip != null ? (int)unit_data.chip.rank : 0).ToString();
-		m_btn_lock.gameObject.SetActive(is_card_owner && !is_sp_guest);
-		if (is_card_owner && !is_sp_guest)
+		m_btn_lock.gameObject.SetActive(is_own_card);
+		if (is_own_card)
 		{
 			m_btn_lock.Init(CardLockController.LOCK_TYPE.CARD, unit_data.uid, unit_data.is_lock, null);
 		}
-		BelongingTeamsButton.SetActive(is_card_owner && !is_sp_guest);
+		BelongingTeamsButton.SetActive(is_own_card);
 		UIEventListener teams = BelongingTeamsButton.GetComponent<UIEventListener>();
 		if (teams != null)
 		{
@@ -107,16 +156,39 @@
 
 	/// <summary>
 	/// The shown values are the unit's highest: the label says so and the values turn gold, as on
-	/// the ship's panel.
+	/// the ship's panel. It lasts until the panel is filled with another unit or with none.
 	/// </summary>
 	public void EnableMaxModeUI(int unitID)
 	{
+		if (!m_is_max_mode)
+		{
+			m_normal_force_max_text = m_txt_force_max.text;
+			m_normal_lv_color = m_txt_unit_lv.color;
+			m_normal_lv_max_color = m_txt_unit_lv_max.color;
+			m_is_max_mode = true;
+		}
+		m_max_mode_unit_id = unitID;
 		m_txt_force_max.text = Localization.Get("CARD_DETAIL_FORCE_MAX_LABEL");
 		Color color = new Color(1f, 0.9f, 0.1f, 1f);
 		m_txt_unit_lv.color = color;
 		m_txt_unit_lv_max.color = color;
 	}
 
+	/// <summary>
+	/// Gives the labels back the look they had before EnableMaxModeUI.
+	/// </summary>
+	private void RestoreNormalModeUI()
+	{
+		if (!m_is_max_mode)
+		{
+			return;
+		}
+		m_is_max_mode = false;
+		m_txt_force_max.text = m_normal_force_max_text;
+		m_txt_unit_lv.color = m_normal_lv_color;
+		m_txt_unit_lv_max.color = m_normal_lv_max_color;
+	}
+
 	public void GotoBriefMode()
 	{
 		ShowPage(m_page_brief);
@@ -132,8 +204,23 @@
 		ShowPage(m_page_other2);
 	}
 
+	private GameObject FindOpenPage()
+	{
+		GameObject[] pages = { m_page_brief, m_page_other, m_page_other2 };
+		return Array.Find(pages, (page) => page.activeSelf);
+	}
+
+	/// <summary>
+	/// Opens the page and closes the others; null closes all. While the panel has no unit the page
+	/// is only remembered.
+	/// </summary>
 	private void ShowPage(GameObject page)
 	{
+		if (m_is_empty)
+		{
+			m_waiting_page = page;
+			return;
+		}
 		m_page_brief.SetActive(page == m_page_brief);
 		m_page_other.SetActive(page == m_page_other);
 		m_page_other2.SetActive(page == m_page_other2);
